Every load and CSV export in these tests runs over the full range that covers all three records. As a result, nothing checks that a narrower range actually restricts the load or export to the records inside it. Nothing checks that both ends of such a range count as inside, or that the restricted data events still match directly computed products. I want tests that load and export over partial ranges and check exactly which records come back, in order and with correct values. That would catch range filtering that ignores the bounds or drops a record sitting on an edge.

The `Load` helper always hands `All()` to `LoadCaculatedDataAsync`. `All()` runs from `T0` to `T0.AddSeconds(60)`, and the three records sit at 0, 30 and 60 seconds, so every record is inside it. The comment on `All()` relies on the end of the range counting as inside, because the third record lies exactly at `EndTime`. That is the only evidence about range bounds on the load path, and it only covers the two ends of the full range with everything included. A loader that ignored the range entirely would pass every load test here.

The CSV export has the same gap. `ExportWritesOneCsvPerRecord` passes `All()` to `ExportCalculateData` and asserts three files. Dropping the range argument on the way in would go unnoticed. The only test that narrows a range is the `.ozr` export, and there the sailing's window overrides the range, so it says nothing about the range on its own.

I want the range to become a real input to these tests. The smallest way keeps the existing two-argument `Load` and adds an overload that takes a `DateTimeRange`. The old one forwards with `All()`, so the four existing load tests keep their exact calls and behaviour. I prefer an overload to an optional parameter because I don't want to depend on `DateTimeRange` being a reference type for a `?? All()` default. The overload works whichever it is.

To build ranges without repeating `T0.AddSeconds` twice per case, I add a small `Range(start, end)` helper that takes whole seconds from `T0`. `All()` becomes `Range(0, 60)`, which is the same value it returns now. Its comment about the end counting as inside stays true.

The load test is a theory over start and end seconds, with the record indices expected inside. The cases are:
- (0, 0) should give record 0. This is the single-instant case, matching what the `.ozr` export test's comment says about a range at `T0`.
- (30, 30) should give record 1. This is a single instant in the middle.
- (0, 30) should give records 0 and 1. This pins the inclusive end on a record other than the last.
- (30, 60) should give records 1 and 2. This pins an inclusive start that is not `T0`.
- (15, 45) should give only record 1. Both ends fall between records there.

Under the present lines none of this is exercised. Under the new lines, a loader that ignored the range would fail (15, 45) with three events instead of one. One that treated the end as exclusive would fail (0, 30) with one event instead of two.

For each case the theory checks that the events still open with "begin" and close with "end". It also checks that the data events carry the chosen records' acquisition times in record order, and that each event's values equal `Pr2` of the matching record. That last check guards against a loader that gets the count right but computes from the wrong record, for example by indexing from the start of the list rather than from the first record in range. The indices come in through `InlineData` as `int[]`, which xunit accepts as a single argument.

I deliberately leave out a range that falls entirely between records, such as 40 to 50 seconds. I expect it to give begin and end with no data, but nothing in these lines states how the loader treats an empty selection. I would rather not pin a guess. The same goes for time averaging with a narrowed range: the bin stamps there depend on how the averager aligns bins, and that is a separate question.

For the export side I add one fact that passes `Range(30, 60)` to `ExportCalculateData`, with a null sailing as the existing CSV test does. It then compares the directory's file names with the names expected for records 1 and 2. Comparing exact names rather than a count means an export that wrote two files for the wrong records also fails. I sort the names ordinally before comparing. The names start with `yyyyMMddHHmmss`, so that order matches the records' time order, which is how I build the expected list.

The file name format is currently written out inline in `ExportWritesOneCsvPerRecord`, with a comment explaining it. The new export test needs the same format. Rather than copy the format string, I move it into a `CsvName(raw, channel, type)` helper, carry the explanatory comment over to it, and have the existing test call it. The existing test still opens the same file and makes the same assertions; only where the name is built moves. With records at `T0` plus 30 and 60 seconds, the expected names are "20240102030435_CH289PR2.csv" and "20240102030505_CH289PR2.csv", assuming the enums print by name as the existing name construction already relies on.

Nothing in the loader or exporter changes; this is test coverage only. Every existing assertion stays as it is. The only edits to existing code route `Load` through the new overload, make `All()` go through `Range`, and let the existing export test build its file name through the shared helper. Each new load case starts from a fresh `Loader()`, so the event subscriptions made inside `Load` never pile up across cases. Each export test writes into its own `NewDir()`, so the file listing holds only that test's output.

@@ -43,11 +43,23 @@
         {
             // The third record sits exactly at EndTime, and LoadRaisesOneEventPerRecord expects
             // three events, so the end of the range counts as inside.
-            return new DateTimeRange() { StartTime = T0, EndTime = T0.AddSeconds(60) };
-        }
-
-        /// <summary>Runs one background load and returns the events in the order raised.</summary>
+            return Range(0, 60);
+        }
+
+        /// <summary>The range from T0 plus <paramref name="start"/> to T0 plus <paramref name="end"/> seconds.</summary>
+        static DateTimeRange Range(int start, int end)
+        {
+            return new DateTimeRange() { StartTime = T0.AddSeconds(start), EndTime = T0.AddSeconds(end) };
+        }
+
+        /// <summary>Runs one background load over All() and returns the events in the order raised.</summary>
         static List<object> Load(DataLoaderEx loader, OzDataType type)
+        {
+            return Load(loader, type, All());
+        }
+
+        /// <summary>Runs one background load over <paramref name="range"/> and returns the events in the order raised.</summary>
+        static List<object> Load(DataLoaderEx loader, OzDataType type, DateTimeRange range)
         {
             List<object> events = new List<object>();
             // The events are raised off the test thread, so the end handler signals this and Load
@@ -56,7 +68,7 @@
             loader.LoadingCaculatedDataBegin += (s, e) => events.Add("begin");
             loader.CaculatedDataLoaded += (s, e) => events.Add(e);
             loader.LoadingCaculatedDataEnd += (s, e) => { events.Add("end"); done.Set(); };
-            loader.LoadCaculatedDataAsync(OzChannelType.CH289, type, All());
+            loader.LoadCaculatedDataAsync(OzChannelType.CH289, type, range);
             // The wait is bounded, so a load that never ends fails the test instead of hanging it.
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
             return events;
@@ -93,6 +105,29 @@
             }
         }
 
+        // A narrower range loads only the records inside it, both ends included, still in record
+        // order and with the same values as computed directly.
+        [Theory]
+        [InlineData(0, 0, new[] { 0 })]
+        [InlineData(30, 30, new[] { 1 })]
+        [InlineData(0, 30, new[] { 0, 1 })]
+        [InlineData(30, 60, new[] { 1, 2 })]
+        [InlineData(15, 45, new[] { 1 })]
+        public void LoadWithinARangeRaisesOnlyItsRecords(int start, int end, int[] expected)
+        {
+            DataLoaderEx loader = Loader();
+            List<object> events = Load(loader, OzDataType.PR2, Range(start, end));
+
+            Assert.Equal("begin", events.First());
+            Assert.Equal("end", events.Last());
+            NotifyCaculatedDataEventArgs[] data = events.OfType<NotifyCaculatedDataEventArgs>().ToArray();
+            // Only the records inside the range arrive, in record order.
+            Assert.Equal(expected.Select(i => loader.RawDatas[i].AcquiredAt), data.Select(e => e.AccquiredAt));
+            // Each event carries its own record's product, not one taken from the start of the list.
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(Pr2(loader.RawDatas[expected[i]]), data[i].Data.ToFloatArray());
+        }
+
         // With a 20 s average, one event per bin that holds records, stamped with the bin end,
         // carrying the product of the bin's averaged records; the last bin holds the last record.
         [Fact]
@@ -162,15 +197,26 @@
 
             Assert.Equal(3, Directory.GetFiles(dir).Length);
             OzRawData raw = loader.RawDatas[1];
-            // The file name is the time as yyyyMMddHHmmss, then an underscore, then the channel
-            // and the data type.
-            string[] lines = File.ReadAllLines(Path.Combine(dir, string.Format("{0:yyyyMMddHHmmss}_{1}{2}.csv", raw.AcquiredAt, OzChannelType.CH289, OzDataType.PR2)));
+            string[] lines = File.ReadAllLines(Path.Combine(dir, CsvName(raw, OzChannelType.CH289, OzDataType.PR2)));
             // Three header lines, then one line per bin.
             Assert.Equal(3 + Records.Bins, lines.Length);
             Assert.Equal("Datetime,Range Resolution,Temperature,Pressure,Altitude", lines[0]);
             Assert.Equal(string.Format("{0},{1},{2},{3},{4}", raw.AcquiredAt, raw.Resolution, raw.Temperature, raw.Baro, raw.Location.Altitude), lines[1]);
             Assert.Equal("Height(Meter),Value", lines[2]);
             Assert.Equal(string.Format("{0:F0},{1:F2}", 150f, Pr2(raw)[19]), lines[3 + 19]);
+        }
+
+        // A narrower range exports only the records inside it, both ends included.
+        [Fact]
+        public void ExportWritesOnlyTheRecordsInTheRange()
+        {
+            DataLoaderEx loader = Loader();
+            string dir = NewDir();
+            loader.ExportCalculateData(Range(30, 60), null, dir, OzChannelType.CH289, OzDataType.PR2, null);
+
+            // The names begin with the time, so ordinal order is record order.
+            string[] expected = loader.RawDatas.Skip(1).Select(r => CsvName(r, OzChannelType.CH289, OzDataType.PR2)).ToArray();
+            Assert.Equal(expected, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         // The OzAlgrithms form writes one set of files per selected bit.
@@ -225,6 +271,15 @@
             }
         }
 
+        /// <summary>
+        /// The name of the CSV an export writes for <paramref name="raw"/>: the time as
+        /// yyyyMMddHHmmss, then an underscore, then the channel and the data type.
+        /// </summary>
+        static string CsvName(OzRawData raw, OzChannelType channel, OzDataType type)
+        {
+            return string.Format("{0:yyyyMMddHHmmss}_{1}{2}.csv", raw.AcquiredAt, channel, type);
+        }
+
         static string NewDir()
         {
             // A fresh directory per test keeps the file counts free of other tests' output.
